Changing the "show referenced class names" or "rectilinear inheritance links" option stores the new value, but nothing registered here makes diagrams react. Both options should refresh diagrams when they change, so users see the result without having to trigger a redraw themselves.

Two yes/no options are only half wired. Both Diagram.ShowInheritanceLinksRectilinear and UML.ShowReferencedClassNames are registered with BooleanOptionSetter.Instance and nothing else. The comment on the UML key says outright that it has a setter but no handler, unlike the two FQN keys. A setter shared between boolean options cannot know that one particular key affects how a diagram is drawn, so it probably just stores the value, and a diagram that is already open keeps its old look until something else redraws it.

The remedy that fits is to give each key a handler entry with RefreshDiagramHandler.Instance, next to its setter. I considered a dedicated setter class for each key, like GridHeightSetter or SnapToGridSetter, but that would mean new types whose only extra job is a refresh, and it would mix storing a value with reacting to it. The neighbouring keys with dedicated setters stay as they are: their own classes probably apply the change themselves, and a refresh on top could be redundant work.

Take a user switching UML.ShowReferencedClassNames from false to true. Under the present lines the key resolves to BooleanOptionSetter.Instance and this constructor offers no handler for it. With the new lines the same setter still receives the value, and RefreshDiagramHandler.Instance is registered for the key as well. The rectilinear key behaves the same way, while Diagram.SnapToGrid still gets its SnapToGridSetter and no handler beside it. The comment saying that none of the appearance keys has a handler stops being true, so it has to name the rectilinear key as the exception.

A test should build the provider for the group the module passes, "Module.Diagram.Basics", and check that both keys have the refresh handler and still have the boolean setter. Two things still have to be checked in the running program: that a refresh reroutes inheritance links already drawn, and that no other provider handles these keys, which could cause a second refresh.

@@ -61,7 +61,8 @@
             // PR_INTEGRATION
             base.addConfigOptionSetter( new object[] { "Diagram.DiagramBackgroundColor", new DiagramBackgroundColorSetter( ) } );
             // The appearance keys from the background colour through the 3D look each use a
-            // dedicated setter, and none of them gets a handler in this constructor.
+            // dedicated setter and get no handler in this constructor. The one exception is the
+            // rectilinear inheritance key, which has a shared setter and a refresh handler.
             base.addConfigOptionSetter( new object[] { "Diagram.UseDefaultBackground", new UseDefaultDiagramBackgroundColorSetter( ) } );
             base.addConfigOptionSetter( new object[] { "Diagram.GridColor", new GridColorSetter( ) } );
             base.addConfigOptionSetter( new object[] { "Diagram.GridStyle", new GridStyleSetter( ) } );
@@ -69,8 +70,10 @@
             base.addConfigOptionSetter( new object[] { "Diagram.GridHeight", new GridHeightSetter( ) } );
             base.addConfigOptionSetter( new object[] { "Diagram.ShowGrid", new ShowGridSetter( ) } );
             // Unlike its neighbours, this key uses the shared boolean setter singleton rather than
-            // a dedicated class.
+            // a dedicated class. That setter is not specific to this option, so the shared refresh
+            // handler is registered beside it to make diagrams follow a change of link style.
             base.addConfigOptionSetter( new object[] { "Diagram.ShowInheritanceLinksRectilinear", BooleanOptionSetter.Instance } );
+            base.addConfigOptionHandler( new object[] { "Diagram.ShowInheritanceLinksRectilinear", RefreshDiagramHandler.Instance } );
             base.addConfigOptionSetter( new object[] { "Diagram.SnapToGrid", new SnapToGridSetter( ) } );
             base.addConfigOptionSetter( new object[] { "Diagram.ShowPageBorders", new ShowPageBorderSetter( ) } );
             base.addConfigOptionSetter( new object[] { "Diagram.DefaultFont", new DefaultFontSetter( ) } );
@@ -120,9 +123,11 @@
             base.addConfigOptionSetter( new object[] { "CM.Thing", new ColorSetter( ) } );
             base.addConfigOptionSetter( new object[] { "ColorModellingOn", BooleanOptionSetter.Instance } );
 
-            // This key gets a setter but no handler here, unlike the two FQN keys registered
-            // further down.
+            // This key pairs the boolean setter with the shared refresh handler, as the two FQN
+            // keys registered further down do, so that showing or hiding the names of referenced
+            // classes also refreshes the diagram.
             base.addConfigOptionSetter( new object[] { "UML.ShowReferencedClassNames", BooleanOptionSetter.Instance } );
+            base.addConfigOptionHandler( new object[] { "UML.ShowReferencedClassNames", RefreshDiagramHandler.Instance } );
 
             // Print keys get setters only, and none has a handler in this constructor. Each is
             // bound to a shared singleton for strings, floats, booleans, fonts or integers, so one
